In the build that ships no device register, the rule that a unit cannot be written is spelled out separately by each of the five write members, each raising the refusal itself. What callers can expect from a refused write is explained only on a private member, where nobody using the class reads it. Refusing a write should be decided in one place, and the class description should say what a refusal looks like. Callers must notice nothing: the same exception type, the same message, raised at the same moment, and unchanged signatures.

This class stands in for the device register in a build that has none, and its write side has exactly one behaviour: refuse. At present InsertRows, ReadmitRows, StateRow, LeaveRow and LocationRow each have the body throw Refused(), where Refused builds an InvalidOperationException and hands it back. The message is already shared, but the act of refusing is not. The helper makes an exception, and five separate members each have to throw it.

That split is the awkward part. The rule I want to express is "a write is refused", and the code says "here is an exception, now throw it" five times over. The comment on Refused has drifted the same way: it describes what callers see, an InvalidOperationException and not a missing-row result, yet it sits on a private method. That sentence is the contract of the class, and the remarks on the class say only that every write is refused, without saying how.

So I move the throw into the helper and call it Refuse. The members have two return shapes, a single FinalisationRow and an IReadOnlyList of them, so the helper is generic in its result: Refuse<FinalisationRow>() for the three single-row members and Refuse<IReadOnlyList<FinalisationRow>>() for the two that return lists. C# does not infer a type argument from the return position, so each call has to name it. That is a little wordy, but it only repeats the type the member already declares, and the compiler rejects a mismatch.

The other route is one helper per shape, with the list version wrapping the single-row one. That gives shorter calls, but it means building a list around an element that can never exist, which is harder to explain than a type argument. Having StateRow and LocationRow forward to LeaveRow would also leave fewer throws, but it would suggest a relationship between those operations that this class has no business stating. One generic helper keeps the number of private members at one.

Take InsertRows with some serial and createdAtUtc of 1700000000000. Under the present lines it throws InvalidOperationException with "This build has no device register, so a unit cannot be written (FEAT-CORE-012)." Under the new lines it evaluates Refuse<IReadOnlyList<FinalisationRow>>() and gets the same type and the same text. LeaveRow with a null locationUid and nothing passed for leaving behaves the same way: no argument is inspected before or after, so no combination of them can change the answer.

Timing is the one thing worth being careful about, because two of the members return lists. If the helper were written as an iterator, the exception would wait until somebody enumerated the result, and a finalisation could collect the rows before finding out. An expression-bodied throw has no such delay, so the call itself fails, as it does today. The only visible difference is in the stack trace, whose top frame becomes Refuse instead of the member, with the member directly beneath it. I doubt anything depends on that.

The comments have to move with the code. The description of a single factory becomes false once the helper throws instead of returning, so I rewrite it to say what Refuse does and document that it never returns. The promise to callers goes into the class remarks, which now state that the refusal is thrown by the call itself and is never an empty or missing row. The sentence about reads keeps its meaning, and the read members have no part in this.

A test should call each of the five members on Instance and assert InvalidOperationException with the full message, so that a member which later stops going through Refuse is caught. For InsertRows and ReadmitRows it should make the call without enumerating the result, which pins down that the refusal is immediate. LeaveRow deserves one call with no leaving states and one with some, since its params array is the only optional input among the writes.

@@ -11,7 +11,13 @@
 /// until the register's own feature lands.
 /// </summary>
 /// <remarks>
-/// Every write is refused, and every read reports that no unit is known.
+/// <para>
+/// Every write is refused. The refusal is an <see cref="InvalidOperationException"/> thrown
+/// by the call itself, never an empty or missing row that a caller could carry on with.
+/// </para>
+/// <para>
+/// Every read reports that no unit is known.
+/// </para>
 /// </remarks>
 public sealed class NoUnitRows : IUnitRows
 {
@@ -20,18 +26,18 @@
 
     /// <inheritdoc />
     public IReadOnlyList<FinalisationRow> InsertRows(Serial serial, long createdAtUtc) =>
-        throw Refused();
+        Refuse<IReadOnlyList<FinalisationRow>>();
 
     /// <inheritdoc />
     public IReadOnlyList<FinalisationRow> ReadmitRows(
         Serial returning,
         IReadOnlyList<DeviceCode> addedCodes,
         int nextPosition) =>
-        throw Refused();
+        Refuse<IReadOnlyList<FinalisationRow>>();
 
     /// <inheritdoc />
     public FinalisationRow StateRow(Guid serialUid, SerialState state, Guid? locationUid) =>
-        throw Refused();
+        Refuse<FinalisationRow>();
 
     /// <inheritdoc />
     public FinalisationRow LeaveRow(
@@ -39,10 +45,11 @@
         SerialState state,
         Guid? locationUid,
         params SerialState[] leaving) =>
-        throw Refused();
+        Refuse<FinalisationRow>();
 
     /// <inheritdoc />
-    public FinalisationRow LocationRow(Guid serialUid, Guid locationUid) => throw Refused();
+    public FinalisationRow LocationRow(Guid serialUid, Guid locationUid) =>
+        Refuse<FinalisationRow>();
 
     /// <inheritdoc />
     public (SerialState State, Guid? LocationUid)? StateWithin(
@@ -70,11 +77,14 @@
         Guid saleUid) => false;
 
     /// <summary>
-    /// A single factory, so every refused write carries the same message; callers see
-    /// InvalidOperationException, not a missing-row result.
+    /// The one place a write is refused, whatever the member would have returned, so every
+    /// refusal throws the same exception type with the same message.
     /// </summary>
-    private static InvalidOperationException Refused() =>
-        new(
+    /// <typeparam name="TResult">What the refused member declares that it returns.</typeparam>
+    /// <returns>Never; the call always throws.</returns>
+    /// <exception cref="InvalidOperationException">Always.</exception>
+    private static TResult Refuse<TResult>() =>
+        throw new InvalidOperationException(
             "This build has no device register, so a unit cannot be written "
             + "(FEAT-CORE-012).");
 }
